The editor offers no way to undo what the mouse and controls do to the picture. Once the image has been dragged, resized, made transparent, rotated with the projection sliders or given a different shadow, getting back to the starting look means nudging every slider back by eye, and the dragged position cannot be put back exactly at all. Users want a quick way to return the image, all sliders, the colour list and the shadow to how they were when the page loaded. Double-clicking the image should do this and should not start a drag. The loaded picture stays as it is.

Right now every control writes straight onto `img` or `dropShadow`, and nothing remembers the earlier values. The size slider sets `img.Width` and `img.Height` to its value. The three rotation sliders write into the image's `PlaneProjection`. The opacity slider sets `img.Opacity`. The shadow sliders and `cbo_color` set `dropShadow` properties. Dragging sets `Canvas.Left` and `Canvas.Top` to the pointer position. Each change overwrites the last one, so the state the page loaded with is gone after the first interaction. That is why a reset cannot be built on what the controls currently hold. The starting values have to be recorded once, before anyone touches anything.

The natural moment to record them is `MainPage_Loaded`. At that point the markup has been applied, the optional `picUrl` image has been assigned, and the slider and mouse handlers are not wired yet. I plan to call a small capture method just before `img.MouseLeftButtonDown` is hooked up. It reads the image's Canvas position through `GetValue(Canvas.LeftProperty)` and `GetValue(Canvas.TopProperty)`, the same attached properties the drag code sets. It also reads width, height, opacity and the projection object, plus the rotations when that projection is a `PlaneProjection`. On the shadow side it reads colour, depth, blur radius and direction. Finally it reads the current value of every slider and the selected index of `cbo_color`. These go into plain private fields next to `mouseDown`, which matches how the file already keeps its one piece of state.

Restoring needs care because the sliders and the image are linked one way. Setting `slider_size.Value` back runs `slider_size_ValueChanged`, which sets width and height to that value. The image's starting width may not have matched the slider at all. It could be `NaN` for automatic sizing, which is what a Silverlight `Width` reads when the markup sets none. So the reset first puts the slider values and `cbo_color.SelectedIndex` back, letting their handlers run however they like. After that it writes the recorded image and shadow values directly over whatever the handlers produced. The controls then show their starting positions, and the image is exactly what it was at load rather than what the controls imply.

I considered an alternative that the code itself suggests: resetting only the sliders and letting the existing handlers bring the image along. That fails in three ways. The handlers only fire when a value actually changes. Dragging changes no slider. And the colour handler ignores any index outside 0 to 4, including -1, so a shadow colour set in markup would never come back. Writing the recorded values directly avoids all three problems.

The projection needs special handling. All three rotation handlers use `img.Projection as PlaneProjection ?? new PlaneProjection()`. If the image had no projection at load, the first rotation creates one, so the reset must set `img.Projection` back to null. If it had a `PlaneProjection`, the handlers changed that same object in place, so the reset writes the three recorded rotations back into it and reassigns it. If it had some other kind of projection, the handlers replaced it with a new `PlaneProjection`. Storing the original as a plain `Projection` and assigning it back covers that case too.

For the trigger, a double-click on the image fits well. The image is already the thing users grab, and no markup change is needed, which matters because only code can change here. Silverlight's `MouseButtonEventArgs` has no click count I want to depend on, so I will detect the double-click myself with `DateTime.Now`. The time of the last press that started a drag is kept in a field. In `img_MouseLeftButtonDown`, a press that arrives within the double-click window of that stamp (400 milliseconds, kept as a constant) counts as a double-click. In that case the handler clears the stamp back to `DateTime.MinValue`, leaves `mouseDown` false, calls the reset and returns without `CaptureMouse`. Any other press records the time and starts a drag exactly as before.

Clearing the stamp matters. Without it, a triple-click would reset on the second press, and the third press would measure itself against a stamp that was never replaced. It would then reset again if it came within 400 milliseconds of the first press, and start a drag otherwise. With the stamp cleared, the third press behaves like a fresh first press and simply starts a drag. Subtracting `DateTime.MinValue` from now gives a very large span, so the very first press on the page never counts as a double-click.

The first press of a double-click still starts a normal drag, so a tiny movement between the two presses can shift the image. That does not matter, because the second press restores the recorded position anyway. The button-up handler after the second press calls `ReleaseMouseCapture` even though nothing was captured. That is harmless, and it leaves `mouseDown` false, so `img_MouseMove` does nothing afterwards. The `mouseDown` summary still holds: the flag is only true between a press that started a drag and the following release.

As an example, suppose the image starts with no Canvas position in markup, so both Left and Top read 0. The user drags until the pointer is at (250, 120) relative to the page. Today `img_MouseMove` leaves Left at 250 and Top at 120. If the user then moves the size slider to 300, width and height become 300. A double-click today just sets `mouseDown` twice and changes nothing. After the change, the second press within 400 milliseconds puts Left and Top back to 0, the size slider back to its load value, and the width and height back to what they read at load, even if that is `NaN` and differs from the slider.

A second example: the colour list starts with index -1 and the shadow colour comes from markup. The user picks index 4, which sets the colour to blue, and moves the opacity slider to 0.3. A double-click sets the index back to -1, which the colour handler ignores. Then the recorded markup colour is written to `dropShadow.Color` directly, and `img.Opacity` goes back to its load value.

There is one edge case with slider ranges. Each handler rewrites its slider's Minimum and Maximum on every change, for example 100 to 800 for `slider_size`. If the markup gave a starting value outside the range a handler later imposes, setting the slider back will probably coerce it to the nearest bound. The image itself is still restored exactly, because those values are written after the sliders. Probably the markup values already fall inside these ranges, but that still has to be checked. The reset does not change `img.Source`, `list_saveimage`, `list_browse` or the full-screen state. A picture chosen with browse stays loaded, and only its presentation goes back.

The file header describes how dragging works, so it needs a sentence about the double-click reset. Otherwise it would read as if every press on the image starts a drag. The new fields and both new methods get short summary comments in the file's style. The `cbo_color` summary remains correct, since the reset writes the colour directly rather than depending on that handler.

A test should pin down several things. Two presses within the window restore Left, Top, Width, Height and Opacity to their load values. The projection ends up null when there was none at load. The shadow's four properties and every slider value come back. No mouse capture happens on the second press. Two presses more than 400 milliseconds apart still drag, and a third quick press starts a drag rather than resetting again.

No caller depends on any of this. `App.xaml.cs` only constructs `MainPage` as the root visual, the constructor's signature stays the same, and no existing member is renamed.

@@ -3,6 +3,8 @@
  * page loads or from a file the user picks, then wires mouse and control events that change the
  * single `img` element in place. Dragging works through the shared `mouseDown` flag, which is set
  * on button down, read on move and cleared on button up, while the image holds mouse capture.
+ * A quick second press on the image counts as a double-click: it puts the image, sliders, colour
+ * list and shadow back to how they stood when the page loaded, and does not start a drag.
  * Sliders and the colour list write straight to `img` size, opacity and projection, or to the
  * `dropShadow` effect. Saving passes `can_image` to ImageExportLib, so what is exported is that
  * element.
@@ -102,6 +104,10 @@
                 list_browse.Visibility = System.Windows.Visibility.Collapsed;
             }
 
+            // Recorded before any handler is attached, so it holds the markup values plus the
+            // picUrl picture, never a value a control has already changed.
+            SaveInitialState();
+
             img.MouseLeftButtonDown += new MouseButtonEventHandler(img_MouseLeftButtonDown);
             img.MouseLeftButtonUp += new MouseButtonEventHandler(img_MouseLeftButtonUp);
             img.MouseMove += new MouseEventHandler(img_MouseMove);
@@ -120,6 +126,42 @@
 
         }
 
+        /// <summary>
+        /// Records the image, shadow, slider and colour list values as they stand when the page
+        /// loads, so a double-click on the image can put them back.
+        /// </summary>
+        void SaveInitialState()
+        {
+            initialLeft = (double)img.GetValue(Canvas.LeftProperty);
+            initialTop = (double)img.GetValue(Canvas.TopProperty);
+            initialWidth = img.Width;
+            initialHeight = img.Height;
+            initialOpacity = img.Opacity;
+            initialProjection = img.Projection;
+            PlaneProjection plane = img.Projection as PlaneProjection;
+            if (plane != null)
+            {
+                initialRotationX = plane.RotationX;
+                initialRotationY = plane.RotationY;
+                initialRotationZ = plane.RotationZ;
+            }
+
+            initialShadowColor = dropShadow.Color;
+            initialShadowDepth = dropShadow.ShadowDepth;
+            initialBlurRadius = dropShadow.BlurRadius;
+            initialDirection = dropShadow.Direction;
+
+            initialSizeValue = slider_size.Value;
+            initialXValue = sliderX.Value;
+            initialYValue = sliderY.Value;
+            initialZValue = sliderZ.Value;
+            initialOpacityValue = slider_opacity.Value;
+            initialShadowDepthValue = slider_shadowDepth.Value;
+            initialBlurRadiusValue = slider_blurRadius.Value;
+            initialDirectionValue = slider_Direction.Value;
+            initialColorIndex = cbo_color.SelectedIndex;
+        }
+
         void btn_fullscreen_Click(object sender, RoutedEventArgs e)
         {
             // Toggles on the current host state and relabels the button to match; this runs inside
@@ -143,6 +185,25 @@
         /// only while it is set.
         /// </summary>
         private bool mouseDown = false;
+
+        /// <summary>
+        /// Values recorded by SaveInitialState when the page loads and written back by ResetImage.
+        /// </summary>
+        private double initialLeft, initialTop, initialWidth, initialHeight, initialOpacity;
+        private Projection initialProjection;
+        private double initialRotationX, initialRotationY, initialRotationZ;
+        private Color initialShadowColor;
+        private double initialShadowDepth, initialBlurRadius, initialDirection;
+        private double initialSizeValue, initialXValue, initialYValue, initialZValue, initialOpacityValue;
+        private double initialShadowDepthValue, initialBlurRadiusValue, initialDirectionValue;
+        private int initialColorIndex;
+
+        /// <summary>
+        /// Time of the last left press on the image that started a drag; a press within
+        /// DoubleClickMilliseconds of it counts as a double-click.
+        /// </summary>
+        private DateTime lastImageClick = DateTime.MinValue;
+        private const double DoubleClickMilliseconds = 400;
         void slider_Direction_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // The range is reset on every change, so the slider keeps -500 to 500 however the
@@ -243,6 +304,46 @@
             this.img.Height = slider_size.Value;
         }
 
+        /// <summary>
+        /// Puts the sliders and colour list back first, letting their handlers run, then writes the
+        /// recorded image and shadow values over whatever those handlers set. The picture itself is
+        /// left as it is.
+        /// </summary>
+        void ResetImage()
+        {
+            slider_size.Value = initialSizeValue;
+            sliderX.Value = initialXValue;
+            sliderY.Value = initialYValue;
+            sliderZ.Value = initialZValue;
+            slider_opacity.Value = initialOpacityValue;
+            slider_shadowDepth.Value = initialShadowDepthValue;
+            slider_blurRadius.Value = initialBlurRadiusValue;
+            slider_Direction.Value = initialDirectionValue;
+            cbo_color.SelectedIndex = initialColorIndex;
+
+            img.SetValue(Canvas.LeftProperty, initialLeft);
+            img.SetValue(Canvas.TopProperty, initialTop);
+            img.Width = initialWidth;
+            img.Height = initialHeight;
+            img.Opacity = initialOpacity;
+
+            // The rotation sliders may have created a projection; with none at load it goes back
+            // to null, otherwise the original object gets its recorded rotations again.
+            PlaneProjection plane = initialProjection as PlaneProjection;
+            if (plane != null)
+            {
+                plane.RotationX = initialRotationX;
+                plane.RotationY = initialRotationY;
+                plane.RotationZ = initialRotationZ;
+            }
+            img.Projection = initialProjection;
+
+            dropShadow.Color = initialShadowColor;
+            dropShadow.ShadowDepth = initialShadowDepth;
+            dropShadow.BlurRadius = initialBlurRadius;
+            dropShadow.Direction = initialDirection;
+        }
+
         void img_MouseMove(object sender, MouseEventArgs e)
         {
             if (mouseDown == true)
@@ -264,6 +365,18 @@
 
         void img_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A press soon after the last one is a double-click: it resets instead of dragging,
+            // and clears the stamp so a third quick press starts a fresh drag.
+            DateTime now = DateTime.Now;
+            if ((now - lastImageClick).TotalMilliseconds <= DoubleClickMilliseconds)
+            {
+                lastImageClick = DateTime.MinValue;
+                mouseDown = false;
+                ResetImage();
+                return;
+            }
+            lastImageClick = now;
+
             mouseDown = true;
             // Capturing the mouse keeps move and button-up events coming to the image even when
             // the pointer leaves it during a fast drag.
